Every bookmark change notifies all registered presenters straight away. When a whole tube's bookmarks are rebuilt, for example after a clear followed by replaying stored defects and references one at a time, each position triggers its own redraw request, and that can mean thousands of them. Callers need a way to group a series of bookmark changes (adds, clears, direction changes, range changes) so that presenters are told once at the end. There should also be a way to add many defect or reference positions in one call, following the same rules as the single-position adds.

Today every mutating method in the class ends the same way. AddNewDefectBookmark, AddNewReferenceBookmark, the off and on bookmark methods, NewBookmarksRange, Clear and the ReverseDirection setter all call NotifyAllBookmarksPresentersToUpdate. That method goes straight to BookmarksPresentersRegistrar.NotifyAllPresentersToUpdate with the current reverseDirection. There is no state that can hold the notification back, so the number of presenter updates always equals the number of changes.

That is fine for live scanning, where positions arrive one by one from the QLink thread. It is wasteful when bookmarks are rebuilt in bulk. DefectsData calls Bookmarks.AddNewDefectBookmark(position) and Bookmarks.AddNewReferenceBookmark(mPosition) for individual items, and it probably does so in loops when defects are replayed. Each of those calls causes a full redraw request on every registered presenter. The WPF adorner redraws by taking the lock objects and walking RedCollection, BlueCollection and InspectionOffOnCollection from start to end. That means N adds give roughly N full passes over lists that are growing. RedCollection is pre-sized for 20000 entries, which shows that large counts are expected.

I want two things. The first is a general way to defer notifications over any stretch of calls. The second is bulk add methods for the two plain position lists. The deferral is the core of the change, because it covers every mutator at once, including Clear, the off/on methods and the direction change, without touching their logic. The bulk methods are a convenience on top. They also keep a defect list's lock held once for the whole batch rather than once per item.

For deferral I add a counter and a pending flag, both guarded by a new updateLock object. BeginUpdate increments the counter. NotifyAllBookmarksPresentersToUpdate first checks the counter under updateLock. If it is above zero, the method sets notificationPending and returns without calling the registrar. EndUpdate decrements the counter. If the counter reaches zero and something was pending, it clears the flag and calls NotifyAllBookmarksPresentersToUpdate once. Because the deferred notification goes through the same method, it reads reverseDirection at the moment it is actually sent. So a direction change made inside the batch is reported with its final value and not a stale one.

I considered another approach: adding a "notify" boolean parameter to each add method, or adding a second set of non-notifying adds. That would double the surface of the class and still leave Clear, the off/on methods and ReverseDirection without a way to batch. It would also push the bookkeeping onto every caller. A nesting counter keeps the existing methods exactly as they are and lets nested helpers each open their own batch safely. Only the outermost EndUpdate sends the notification.

Callers will forget to pair the calls if they must write try/finally themselves, so I also add DeferNotifications. It calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, which makes a using block work. The scope is a small private nested class. It drops its reference to the owner on the first Dispose, so disposing twice ends the update only once and cannot unbalance the counter. IsUpdating reports whether a batch is open, which helps with diagnostics and tests.

An unmatched EndUpdate is a programming error. If it were ignored silently, a counter that is already at zero could hide a missing BeginUpdate somewhere else. I throw InvalidOperationException from System, which the file already imports. The check and the decrement happen under updateLock, so two threads ending the same batch cannot both see one and both decrement.

Threading needs care because adds come from the QLink thread while a batch may be opened elsewhere. The registrar is never called while updateLock is held. EndUpdate decides under the lock whether to notify, and the call itself happens after the lock is released. If another thread opens a new batch in that gap, the deferred call finds the counter above zero again and just sets the pending flag. The change is then reported when that newer batch closes, so nothing is lost. None of the data locks is taken inside updateLock or the other way round, so the new lock adds no ordering risk with the three bookmark locks the adorner uses.

AddNewDefectBookmarks must keep the repeat rule of AddNewDefectBookmark: a position equal to the one added just before it is skipped, using lastBookmarkPosition, and the rule runs across the batch and across earlier single adds. Take an input of 5.0, 5.0, 7.0 on a fresh object where lastBookmarkPosition is Double.MinValue. Three single calls add 5.0, skip the second 5.0, add 7.0, and send two notifications. The bulk call leaves RedCollection as 5.0, 7.0 and lastBookmarkPosition as 7.0, and sends one notification. If every item is a repeat, for example 7.0 again right after that, nothing is added and nothing is sent, which matches the single method, since it also notifies only when it adds.

AddNewReferenceBookmarks has no repeat rule, just as AddNewReferenceBookmark has none. It appends the whole batch with AddRange under referenceBookmarksLock and notifies once. For an empty input it returns without notifying. The single reference add always notifies, but an empty batch changes nothing, so staying silent avoids a pointless redraw.

Both bulk methods first copy the sequence into a List<double>. If a caller passes a lazy LINQ query, enumerating it inside defectBookmarksLock or referenceBookmarksLock would keep the adorner's drawing blocked for as long as the query runs, and it could even run user code under the lock. Copying first keeps the time spent under the lock down to the list work. A null sequence makes the List constructor throw ArgumentNullException before any lock is taken, which is a reasonable result for a bad argument.

Now a batch example. Under the present code, a caller doing Clear and then 1000 AddNewDefectBookmark calls with distinct positions causes 1001 presenter notifications. Wrapped in a using over DeferNotifications, the same calls leave the lists in exactly the same state, and the presenters get a single NotifyAllPresentersToUpdate when the scope is disposed. Outside any batch nothing changes: the counter is zero, the early return is never taken, and every method notifies just as it does now.

The header comment and the class summary say that every add or clear notifies the presenters. That is no longer strictly true during a batch, so both get a sentence about deferral. The comment on ReverseDirection, which says assigning the same value sends no notification, stays correct because the setter is unchanged. Nothing touches the binary read and write members, so the stored format is not affected.

Tests should pin down several things with a fake registrar that counts calls. The count should be zero inside a batch and exactly one after the outermost EndUpdate when something changed. It should be zero after a batch in which nothing changed. Nested Begin/End pairs should give one notification only at the outer end. A second Dispose of the scope should be harmless. EndUpdate without BeginUpdate should throw. A direction flip inside a batch should be reported with the final direction. The bulk defect add should keep the repeat rule across a single add followed by a bulk add, and the bulk reference add should not notify for an empty input.

@@ -2,7 +2,10 @@
  * Keeps three sets of bookmark positions: red defect positions, blue reference positions, and a
  * list of inspection off/on intervals, each guarded by its own lock object. Each add or clear
  * method changes its set under the matching lock and then notifies the registered presenters with
- * the current direction. An interval whose On is double.MaxValue is still open, and an on bookmark
+ * the current direction. Between BeginUpdate and the matching EndUpdate (or inside a
+ * DeferNotifications scope) those notifications are held back, and one notification is sent when
+ * the outermost update ends, if anything changed. Bulk adds exist for the red and blue lists and
+ * notify once per call. An interval whose On is double.MaxValue is still open, and an on bookmark
  * closes the last interval. Only the off/on list goes through IBinaryAccess; the red and blue
  * lists are not written or read there.
  */
@@ -18,6 +21,7 @@
   /// <summary>
   /// Handles bookmarks changes and notifies the in data presenters to update.
   /// Bookmarks contain red defect, blue reference and black off/on bookmarks.
+  /// Notifications can be batched with BeginUpdate/EndUpdate or DeferNotifications.
   /// </summary>
   public class nqDefectBookmarksData : TubeStorage.Binary.IBinaryAccess, IDefectBookmarksData
 	{
@@ -36,12 +40,20 @@
 
     private bool reverseDirection = false;
 
+    private readonly object updateLock;
+    private int updateCount;
+    private bool notificationPending;
+
     public nqDefectBookmarksData(DefectsData aParent, nqBookmarksPresentersRegistrar aBookmarksPresentersRegistrar)
     {
       defectBookmarksLock = new object();
       referenceBookmarksLock = new object();
       offOnBookmarksLock = new object();
 
+      updateLock = new object();
+      updateCount = 0;
+      notificationPending = false;
+
       // Double.MinValue means the first defect bookmark can never be skipped as a repeat.
       lastBookmarkPosition = Double.MinValue;
 
@@ -60,6 +72,17 @@
 
     private void NotifyAllBookmarksPresentersToUpdate()
     {
+      // While an update is open, only remember that something changed; the outermost EndUpdate
+      // sends one notification for all of it.
+      lock (updateLock)
+      {
+        if (updateCount > 0)
+        {
+          notificationPending = true;
+          return;
+        }
+      }
+
       if (BookmarksPresentersRegistrar != null)
       {
         BookmarksPresentersRegistrar.NotifyAllPresentersToUpdate(reverseDirection, this);
@@ -106,6 +129,35 @@
     }
 
     /// <summary>
+    /// Adds many defect bookmarks at once and notifies presenters a single time.
+    /// A position equal to the one added just before it is skipped, as in AddNewDefectBookmark.
+    /// Call from QLink thread.
+    /// </summary>
+    public void AddNewDefectBookmarks(IEnumerable<double> defectBookmarkPositions)
+    {
+      // Copy first so that a lazy sequence is not enumerated while the lock is held.
+      var positions = new List<double>(defectBookmarkPositions);
+      bool added = false;
+
+      lock (defectBookmarksLock)
+      {
+        foreach (double position in positions)
+        {
+          if (lastBookmarkPosition != position)
+          {
+            RedCollection.Add(position);
+            lastBookmarkPosition = position;
+            added = true;
+          }
+        }
+      }
+
+      // As with a single add, nothing is sent when every position was a repeat.
+      if (added)
+        NotifyAllBookmarksPresentersToUpdate();
+    }
+
+    /// <summary>
     /// Call from QLink thread.
     /// </summary>
     public void AddNewReferenceBookmark(double referenceBookmarkPosition)
@@ -113,6 +165,26 @@
       lock (referenceBookmarksLock)
       {
         BlueCollection.Add(referenceBookmarkPosition);
+      }
+
+      NotifyAllBookmarksPresentersToUpdate();
+    }
+
+    /// <summary>
+    /// Adds many reference bookmarks at once and notifies presenters a single time.
+    /// An empty sequence changes nothing and sends no notification.
+    /// Call from QLink thread.
+    /// </summary>
+    public void AddNewReferenceBookmarks(IEnumerable<double> referenceBookmarkPositions)
+    {
+      // Copy first so that a lazy sequence is not enumerated while the lock is held.
+      var positions = new List<double>(referenceBookmarkPositions);
+      if (positions.Count == 0)
+        return;
+
+      lock (referenceBookmarksLock)
+      {
+        BlueCollection.AddRange(positions);
       }
 
       NotifyAllBookmarksPresentersToUpdate();
@@ -176,6 +248,68 @@
     }
 
     /// <summary>
+    /// True while at least one BeginUpdate has not been matched by EndUpdate.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get
+      {
+        lock (updateLock)
+        {
+          return updateCount > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a batch of bookmark changes. Until the matching EndUpdate, presenters are not
+    /// notified. Calls may be nested; only the outermost EndUpdate notifies.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      lock (updateLock)
+      {
+        updateCount++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+    /// in it, presenters are notified once with the current direction.
+    /// </summary>
+    public void EndUpdate()
+    {
+      bool notify = false;
+
+      lock (updateLock)
+      {
+        if (updateCount == 0)
+          throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        updateCount--;
+        if (updateCount == 0 && notificationPending)
+        {
+          notificationPending = false;
+          notify = true;
+        }
+      }
+
+      // Sent outside updateLock; if a new batch opened meanwhile, the change stays pending for it.
+      if (notify)
+        NotifyAllBookmarksPresentersToUpdate();
+    }
+
+    /// <summary>
+    /// Starts a batch of bookmark changes that ends when the returned object is disposed.
+    /// Intended for a using block.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      BeginUpdate();
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
     /// Call from QLink thread.
     /// </summary>
     public void Clear()
@@ -253,5 +387,27 @@
         return _fixedStorageSize;
       }
     }
+
+    /// <summary>
+    /// Ends the update it was created for on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private nqDefectBookmarksData owner;
+
+      public UpdateScope(nqDefectBookmarksData aOwner)
+      {
+        owner = aOwner;
+      }
+
+      public void Dispose()
+      {
+        var current = owner;
+        owner = null;
+
+        if (current != null)
+          current.EndUpdate();
+      }
+    }
   }
 }
